Import, Reference and Link can only be changed in place: each setter overwrites the old value at once, and the lists are live. Code that changes a snippet's parts and then needs to back out has to remember every value itself.

Let a caller begin an edit on any of the three, then keep or discard it, through the framework's IEditableObject contract. Discarding must bring back the path, the target and label, or the membership and order of items and notes, while list references already handed out stay valid. The contents of individual declarations need not be rolled back. Callers that never begin an edit must see no difference.

The three classes are plain mutable holders. In Reference, SetPath assigns `path` directly, and in Link, SetLabel assigns `label` directly. In Import, SetNoteArray calls `notes.Clear()` and then adds the new notes one by one. After any of these calls the object has no trace of what it held before.

That is awkward for code that makes several changes and then decides against them. It has to read everything out beforehand and know, for each class, which values make up the state. That knowledge belongs to the classes themselves. Snippet builds typed arrays of Import, Reference and Link, so all three kinds are parts of one snippet, and backing out of a change to a snippet probably means backing out on all of them. One common way to do it is therefore worth more than a separate method on each class.

The framework already has a contract for this, `IEditableObject`, with BeginEdit, CancelEdit and EndEdit. Using it means that IImport, IReference and ILink can stay as they are, because a caller that holds one of those interfaces can test the object for `IEditableObject`. Adding members to the three interfaces would reach into other files, and any other implementer would have to follow.

The rules for an edit are the same for every part, so I put them in one abstract base class, EditablePart. Its only state is a delegate called `restore`, which is null when no edit is open. BeginEdit fills it from CaptureState, CancelEdit runs it and clears it, and EndEdit just clears it. Each derived class only has to say what its state is, by saving the values in locals and returning the action that puts them back.

The obvious alternative is a set of saved fields in each class, for example a `savedPath` next to `path`. That needs an additional flag, because SetPath stores whatever it is given, including null, so a null `savedPath` could not mean that no edit is open. With three classes the flag and its checks would be written three times. A delegate that is either present or absent avoids the question, since the saved value can be null without confusing anything.

Take a Reference whose `path` is "a.dll". Today, SetPath("b.dll") leaves "b.dll" in `path`, and "a.dll" is gone unless the caller kept it. With the new members, the caller calls BeginEdit, then SetPath("b.dll"), then CancelEdit, and `path` is "a.dll" again. If the caller ends with EndEdit instead, `path` stays "b.dll" and a later CancelEdit does nothing, because `restore` is null by then. Link works in the same way, except that `target` and `label` always go back together, even if only one of them was changed.

Import needs more care because its lists are live. If the items are A and B, and an edit calls SetItemArray with an array holding only C, the list holds just C. Cancelling has to give A and B in that order, and it has to do so in the same list object, since someone may still hold the reference they got earlier. For that reason CaptureState in Import restores through SetItemArray and SetNoteArray, which clear and refill, and does not assign new lists to the fields. I also state this in the comment on SetItemArray, so that nobody later turns it into a replacement of the list without seeing what depends on it.

The restoration of an Import covers membership and order only. SetItemArray adds the array's Declaration objects themselves, so after a cancel the list holds the same A and B as before, including any change made inside A during the edit. Copying each declaration would go deeper, but it would swap the objects that callers may be holding, and it would require knowledge of Declaration that does not belong here. I say so in the comment on Import's CaptureState, because a caller could reasonably expect more.

There is one case where an edit cannot be opened. The notes are saved as a DefaultDeclaration array, and GetNoteArray fails if the list holds a note of another class. CaptureState then throws before it returns, so the assignment to `restore` never happens and the Import stays unchanged with no edit open. I prefer that to silently leaving a note out of the saved state, which would lose it on cancel. A foreign note added after BeginEdit is harmless, because restoring clears the notes without reading them.

The contract also allows repeated calls. A second BeginEdit during an open edit must not take a new snapshot, or cancelling would only return to the middle of the edit. The null check on `restore` takes care of this: with "a.dll" at the first BeginEdit, "b.dll" set, a second BeginEdit and then "c.dll" set, CancelEdit gives "a.dll". CancelEdit without an open edit does nothing. It also clears `restore` only after the action has finished, so if restoring fails, the saved state is still there and the cancel can be tried again.

Existing callers are not affected. The program creates these objects with `new Import()`, `new Reference()` and `new Link()` and keeps them in the matching interface types, and both still work with a base class that has only a default constructor. The setters do not look at `restore`, so without a BeginEdit they do exactly what they do now. One thing still has to be checked: data binding calls `IEditableObject` on its own for bound objects, so if any of these parts is bound somewhere, its edits would start to follow the binding. The values are exposed through Get and Set methods, so that is probably not the case.

Tests should cover cancel and end for each class, the double BeginEdit, and CancelEdit with no edit open. For Import, they should check that the list reference obtained before the edit is the one that holds the restored items, that the order is kept, and that the elements are the same objects. One more should put a note of another class into the list, expect BeginEdit to throw, and confirm that a following CancelEdit leaves both lists alone. For Reference, a `path` of null at BeginEdit should come back as null.

@@ -1,11 +1,51 @@
 /*
  * Data objects that hang off a snippet. Import holds a DeclarationList of items and a NoteList of
  * notes, each exposed as a live list and as a typed array pair. Reference holds one path, and Link
- * holds a target and a label, all starting empty.
+ * holds a target and a label, all starting empty. All three derive from EditablePart, so changes
+ * to them can be cancelled.
  */
+using System;
+using System.ComponentModel;
+
 namespace VelneNo.Syntax
 {
-    internal class Import : IImport
+    /// <summary>
+    /// Lets a caller change a part in place and then keep the changes with EndEdit or discard them
+    /// with CancelEdit. BeginEdit is ignored while an edit is open, the other two while none is.
+    /// </summary>
+    internal abstract class EditablePart : IEditableObject
+    {
+        private Action restore;
+
+        public void BeginEdit()
+        {
+            if (restore == null)
+            {
+                restore = CaptureState();
+            }
+        }
+
+        public void CancelEdit()
+        {
+            if (restore != null)
+            {
+                restore();
+                restore = null;
+            }
+        }
+
+        public void EndEdit()
+        {
+            restore = null;
+        }
+
+        /// <summary>
+        /// Saves the current state and returns the action that puts it back.
+        /// </summary>
+        protected abstract Action CaptureState();
+    }
+
+    internal class Import : EditablePart, IImport
     {
         private IDeclarationList items = new DeclarationList();
 
@@ -29,7 +69,8 @@
         }
 
         /// <summary>
-        /// Clears first, then adds the array's Declaration objects themselves in order.
+        /// Clears first, then adds the array's Declaration objects themselves in order. CancelEdit
+        /// relies on this refilling the live list, so that references to it stay valid.
         /// </summary>
         public void SetItemArray(Declaration[] array)
         {
@@ -64,9 +105,24 @@
                 notes.Add(note);
             }
         }
+
+        /// <summary>
+        /// Saves which objects the lists hold and in what order, not the contents of each
+        /// Declaration. Throws when GetNoteArray does, and then no edit is opened.
+        /// </summary>
+        protected override Action CaptureState()
+        {
+            Declaration[] savedItems = GetItemArray();
+            DefaultDeclaration[] savedNotes = GetNoteArray();
+            return delegate
+            {
+                SetItemArray(savedItems);
+                SetNoteArray(savedNotes);
+            };
+        }
     }
 
-    internal class Reference : IReference
+    internal class Reference : EditablePart, IReference
     {
         private string path = string.Empty;
 
@@ -79,12 +135,18 @@
         {
             path = value;
         }
+
+        protected override Action CaptureState()
+        {
+            string savedPath = path;
+            return delegate { path = savedPath; };
+        }
     }
 
     /// <summary>
     /// A target string and a display label; both start empty rather than null.
     /// </summary>
-    internal class Link : ILink
+    internal class Link : EditablePart, ILink
     {
         private string target = string.Empty;
 
@@ -109,5 +171,16 @@
         {
             label = value;
         }
+
+        protected override Action CaptureState()
+        {
+            string savedTarget = target;
+            string savedLabel = label;
+            return delegate
+            {
+                target = savedTarget;
+                label = savedLabel;
+            };
+        }
     }
 }
